cTowerParam keeps a challenge's battle results in separate lists: samurai serials, samurai damage, samurai CP, enemy damage and enemy CP. Nothing ties them together, so code that wants one samurai's damage must work out positions itself, and assigning a new serial list leaves damage and CP matched to the old order. Let callers read and record results by samurai serial or enemy slot, and change the team so that results follow each samurai. Missing values read as 0, and recording for a serial outside the team is refused. Existing properties and the saved text format stay as they are.

The record holds five lists that only make sense together, yet each one is a bare property with a plain setter and getter. SamuraiSerialList says who is in the team, SamuraiDamageList and SamuraiCPList say how they came out of battle, and the enemy pair does the same for the other side. That entry i of one list belongs with entry i of its partner is a convention I infer from the names and comments; the class neither states it nor helps anyone keep it.

The sharpest case is a change of team. Take serials 101, 205, 309 with damage 30, 0, 12 and CP 5, 8, 2. Today the only way to change the team is to assign SamuraiSerialList, say to 309, 101. The setter stores that array and touches nothing else, so damage is still 30, 0, 12 and CP still 5, 8, 2. Read by position, samurai 309 now carries 30 damage and 5 CP, which belong to 101, and a third entry is left that belongs to nobody.

With the new ChangeSamuraiTeam, the same call with 309, 101 looks up each incoming serial in the old team before anything is replaced. Damage becomes 12, 30 and CP becomes 2, 5, both the same length as the new team. A samurai who was not in the team before starts at 0 for both, and one who leaves takes the stored values out of the record. That last part is a consequence worth knowing: bringing the samurai back later starts from 0 again, because the record has nowhere to keep values for someone outside the team.

I could make the SamuraiSerialList setter do this realignment itself, but that is the wrong place. An object initializer or any other caller may assign the three lists in any order, and a setter that rewrites its neighbours would make the result depend on that order. The property stays a plain store, its comment warns that assigning it leaves damage and CP alone, and the realignment is a separate, deliberate call.

Another option is one small object per samurai in place of the three arrays. That would read better in isolation, but the tower code passes SamuraiDamageList to SyncDamage, SamuraiCPList to SyncMP, and both enemy lists to its own save methods as whole lists. Those uses have to keep compiling and receiving the same arrays, and the text keys follow the property names. Keeping the arrays as the storage and adding operations over them gives callers the safer view at no cost to either.

For reading, GetSamuraiDamage and GetSamuraiCP take a serial, find its slot and return the entry. An unknown serial gives 0, and so does a known serial whose slot lies beyond the end of the list. The second case is real, since nothing forces the lists to the same length: a fresh team with empty result lists is a perfectly valid record. The enemy side has no list of serials, so GetEnemyDamage and GetEnemyCP take the slot number directly and apply the same rule.

For recording, RecordSamurai writes damage and CP together, because writing one without the other is how the pair drifts apart. If serials are 101, 205, 309 and both result lists are empty, recording 205 with damage 40 and CP 3 gives damage 0, 40 and CP 0, 3. Under the present code a caller has to find index 1, allocate two arrays of sufficient length and assign both. The lists grow only as far as the slot needs, so the third samurai simply reads as 0 until something is recorded.

A serial outside the team is refused with false, and neither list changes. I consider adding it to the end of the team instead, but the serial list is marked in its comment as information the client keeps for itself. A record could therefore arrive with damage entries and no serials, and an automatic append would then put a newcomer in slot 0 on top of somebody else's damage. Making the caller set the team first avoids that guess.

Writing never happens inside the existing array. The getters hand out the live arrays, and the tower code passes them on to other objects that may well hold on to them; whether they do still has to be checked, but copying makes the answer irrelevant. WriteSlot builds a new array, copies the old entries, sets the one value and returns it for the field. These lists are probably as short as a battle party, so the extra allocation does not matter. ChangeSamuraiTeam clones the incoming serials for the same reason.

The setters accept null, and I do not know that the list helpers in the base class never return it for an absent key, so the three private helpers treat a null list as an empty one. A negative enemy slot reads as 0, but recording to it throws an index error from the first write, before either field is assigned. That is a programming mistake and should not pass quietly. If a team holds the same serial twice, the first matching slot wins, both for lookups and when results are carried over. Whether the game ever marks empty places with a repeated value needs checking before callers rely on this.

The text form needs no work. The keys and element types are the same, and Deserialize still reads EnemyCPList exactly as it does now. What can differ is only the content, when a caller uses the new operations: a list may come out longer, or in the new team order. That is the purpose, and a reader of the text sees the same kind of integer list.

Tests should pin the reorder example with both damage and CP, including a newcomer at 0 and a dropped member. They should also cover recording into empty lists, the refusal of an unknown serial with both lists untouched, and an enemy recorded at slot 2 of an empty record, which gives a list of three with zeros in front. One more should keep a reference to SamuraiDamageList, record a result, and confirm that the held array is unchanged while the property returns the new value.

@@ -5,6 +5,8 @@
  * which differs from the declaration order, and both use the property names as keys. Lists are
  * written with Serialize_Arr and read by passing GetList's result to Deserialize_Arr<T> with the
  * matching element type.
+ * Battle results can also be read and recorded per samurai serial or per enemy slot. Entry i of a
+ * damage list and entry i of the matching CP list belong to the same fighter.
  */
 namespace Samurai.Network {
 	/// <summary>
@@ -23,6 +25,7 @@
 		public int[] SamuraiDamageList { set{ m_SamuraiDamageList = value; } get{ return(m_SamuraiDamageList); } }
 		//現在のチャレンジ終了時のダメージ配列 エネミー.
 		private int[] m_EnemyDamageList = new int[]{};
+		/// <summary>One entry per enemy slot. RecordEnemy keeps it in step with EnemyCPList.</summary>
 		public int[] EnemyDamageList { set{ m_EnemyDamageList = value; } get{ return(m_EnemyDamageList); } }
 		//タワーID.
 		private uint m_TowerId;
@@ -45,6 +48,7 @@
 		/// <summary>
 		/// SamuraiSerialList is uint while the damage and CP lists are int, and Deserialize reads
 		/// each list with Deserialize_Arr of that same element type.
+		/// Assigning it leaves the damage and CP lists alone; ChangeSamuraiTeam realigns them.
 		/// </summary>
 		public uint[] SamuraiSerialList { set{ m_SamuraiSerialList = value; } get{ return(m_SamuraiSerialList); } }
 		//戦闘終了時 サムライ CP.
@@ -52,6 +56,7 @@
 		public int[] SamuraiCPList { set{ m_SamuraiCPList = value; } get{ return(m_SamuraiCPList); } }
 		//戦闘終了時 エネミー CP.
 		private int[] m_EnemyCPList = new int[]{};
+		/// <summary>One entry per enemy slot, in the same order as EnemyDamageList.</summary>
 		public int[] EnemyCPList { set{ m_EnemyCPList = value; } get{ return(m_EnemyCPList); } }
 		//編集可能かどうか.
 		private bool m_Editable;
@@ -64,6 +69,55 @@
 	//========================================
 		//コンストラクタ.
 		public cTowerParam() {
+		}
+		/// <summary>サムライのダメージ取得. 0 if the serial is not in the team or has no entry.</summary>
+		public int GetSamuraiDamage(uint serial) {
+			return(ReadSlot(m_SamuraiDamageList, FindSamuraiSlot(serial)));
+		}
+		/// <summary>サムライのCP取得. 0 if the serial is not in the team or has no entry.</summary>
+		public int GetSamuraiCP(uint serial) {
+			return(ReadSlot(m_SamuraiCPList, FindSamuraiSlot(serial)));
+		}
+		/// <summary>
+		/// サムライの戦闘結果を記録. Returns false and changes nothing if the serial is not in
+		/// SamuraiSerialList.
+		/// </summary>
+		public bool RecordSamurai(uint serial, int damage, int cp) {
+			int slot = FindSamuraiSlot(serial);
+			if (slot < 0) {
+				return(false);
+			}
+			m_SamuraiDamageList = WriteSlot(m_SamuraiDamageList, slot, damage);
+			m_SamuraiCPList = WriteSlot(m_SamuraiCPList, slot, cp);
+			return(true);
+		}
+		/// <summary>
+		/// 使用キャラクターの変更. Damage and CP follow each serial to its new slot; a newcomer
+		/// starts at 0 and the values of a samurai who leaves are dropped.
+		/// </summary>
+		public void ChangeSamuraiTeam(uint[] serials) {
+			int[] damages = new int[serials.Length];
+			int[] cps = new int[serials.Length];
+			for (int i = 0; i < serials.Length; i++) {
+				damages[i] = GetSamuraiDamage(serials[i]);
+				cps[i] = GetSamuraiCP(serials[i]);
+			}
+			m_SamuraiSerialList = (uint[])serials.Clone();
+			m_SamuraiDamageList = damages;
+			m_SamuraiCPList = cps;
+		}
+		/// <summary>エネミーのダメージ取得. 0 if the slot has no entry.</summary>
+		public int GetEnemyDamage(int slot) {
+			return(ReadSlot(m_EnemyDamageList, slot));
+		}
+		/// <summary>エネミーのCP取得. 0 if the slot has no entry.</summary>
+		public int GetEnemyCP(int slot) {
+			return(ReadSlot(m_EnemyCPList, slot));
+		}
+		/// <summary>エネミーの戦闘結果を記録. The lists grow to reach the slot.</summary>
+		public void RecordEnemy(int slot, int damage, int cp) {
+			m_EnemyDamageList = WriteSlot(m_EnemyDamageList, slot, damage);
+			m_EnemyCPList = WriteSlot(m_EnemyCPList, slot, cp);
 		}
 		/// <summary>シリアライズ.</summary>
 		public override string Serialize() {
@@ -111,5 +165,23 @@
 			//戦闘終了時 エネミー CP.
 			m_EnemyCPList = Deserialize_Arr<int>(GetList(familyList, "EnemyCPList", false));
 		}
+		//サムライの位置検索 見つからない場合は -1.
+		private int FindSamuraiSlot(uint serial) {
+			return(m_SamuraiSerialList == null ? -1 : System.Array.IndexOf(m_SamuraiSerialList, serial));
+		}
+		//範囲外は 0.
+		private static int ReadSlot(int[] list, int slot) {
+			return((list != null && slot >= 0 && slot < list.Length) ? list[slot] : 0);
+		}
+		// Always returns a new array, so an array already handed to a caller never changes.
+		private static int[] WriteSlot(int[] list, int slot, int value) {
+			int length = (list == null ? 0 : list.Length);
+			int[] result = new int[System.Math.Max(length, slot + 1)];
+			if (list != null) {
+				list.CopyTo(result, 0);
+			}
+			result[slot] = value;
+			return(result);
+		}
 	}
 }
